When a synchronisation pass does not finish in time, the test fixture fails with only "Sincronização não concluída". The failure should also show what the pass reported and, at start-up, which tables are still awaited, so a stalled run can be diagnosed from its output.

Sincronizar hands each message of the pass to fim, sets the event when fim accepts one, and waits up to two minutes. Every message is then dropped, so a timeout says nothing beyond the fixed text. That hurts most in the constructor's first call, where six tables are awaited by name: emThread knows exactly which are missing, but that knowledge stays inside the lambda. A table that answers with an ERRO message also counts as finished there, so its error text disappears too.

I keep the messages inside Sincronizar, since it is the one place that sees them all, and let a caller optionally supply a description of what is still pending. Collecting only messages that begin with ERRO would be shorter, but it would hide how far the pass got, and for the calls that wait for "Dados básicos atualizados com sucesso!" that progress is the useful part. The new parameter is optional because ConsultasTests calls the method with the predicate alone, and that call has to compile and behave as it does now.

Suppose five tables confirm and "Grupo Vistoria" never answers. Today the failure reads "Sincronização não concluída" and nothing more. With the change it reads "Sincronização não concluída; pendentes: Grupo Vistoria", followed by the received messages one per line. If a one-argument call receives nothing at all, the same opening text is followed by "nenhuma mensagem recebida".

The tables report from threads of their own, so messages can still arrive while the failure text is being built; both lists are therefore read under the same locks that guard their writes. A table that finishes just after the timeout may leave the pending part empty, which is harmless because its message then probably appears below. The two-minute limit, the conditions for ending and the assertion itself stay as they are. A test of the timeout would cost the full two minutes, so I would check the text by hand with a predicate that never accepts.

@@ -33,17 +33,29 @@
             // be fetched once they are in, and the next pass, started when every thread of this one
             // has ended, ends with every table written.
             var emThread = new List<string> { "Municípios", "Marca/Modelo", "Grupo de Teste", "Grupo Vistoria", "Escopos CSV", "Apontamentos de Vistora do SCLV" };
-            Sincronizar(m => { lock (emThread) { emThread.RemoveAll(t => m == "Tabela " + t + " atualizada com sucesso." || m.StartsWith("ERRO na atualização da tabela " + t + "!")); return emThread.Count == 0; } });
+            Sincronizar(m => { lock (emThread) { emThread.RemoveAll(t => m == "Tabela " + t + " atualizada com sucesso." || m.StartsWith("ERRO na atualização da tabela " + t + "!")); return emThread.Count == 0; } },
+                () => { lock (emThread) { return string.Join(", ", emThread); } });
             Orgao.Instancia.Atualizar(1);
             Sincronizar(m => m == "Dados básicos atualizados com sucesso!");
             Programa.ValidarLogin("12345678909", "1234", false);
         }
 
-        internal static void Sincronizar(Func<string, bool> fim)
+        /// <summary>
+        /// Runs a pass until <paramref name="fim"/> accepts one of its messages. A pass that does not
+        /// get there fails with what <paramref name="pendentes"/> still awaits and the messages received.
+        /// </summary>
+        internal static void Sincronizar(Func<string, bool> fim, Func<string> pendentes = null)
         {
             var pronto = new ManualResetEventSlim();
-            Sincronizacao.Instancia.Atualiza(m => { if (fim(m)) pronto.Set(); });
-            Assert.True(pronto.Wait(TimeSpan.FromMinutes(2)), "Sincronização não concluída");
+            var mensagens = new List<string>();
+            Sincronizacao.Instancia.Atualiza(m => { lock (mensagens) { mensagens.Add(m); } if (fim(m)) pronto.Set(); });
+            var concluida = pronto.Wait(TimeSpan.FromMinutes(2));
+
+            var falha = "Sincronização não concluída";
+            if (pendentes != null)
+                falha += "; pendentes: " + pendentes();
+            lock (mensagens) { falha += Environment.NewLine + (mensagens.Count == 0 ? "nenhuma mensagem recebida" : string.Join(Environment.NewLine, mensagens)); }
+            Assert.True(concluida, falha);
         }
 
         public void Dispose()
